Asking for a new wall length can end in different ways, and the caller learns nothing about which one occurred. If the wall constraints refuse the length, the request is silently dropped. If the moved end meets another wall's knot, a join is committed before the resize, which leaves two undo entries instead of one. Callers should be able to tell these outcomes apart, so that the UI can react to a refused length or account for the extra undo entry. Existing calls must keep compiling and behave as they do now, including the error for a missing wall.

Both overloads of `TryBuildAndCommitSetWallLengthCommand` are declared `void`, although the name starts with `Try` and the work behind it really can fail. The resize is only done when `IsConstrainedWallSize` returns false for the new end location. When it returns true, the method falls out of the `if` and returns exactly as it would after a successful resize. A view model or gesture handler that passed the length has no direct sign that its request was refused, and would have to compare the wall before and after to find out.

The accepted path hides a second distinction. When the moved end finds a knot to join, a `JoinKnotsCommand` goes through `DoAndCommit` first and the resize command goes through it afterwards. As the header comment says, those become separate undo entries. Code that wants to offer "undo this resize", or to tell the user that two walls are now connected, needs to know that the join took place, and today only this method knows it.

A plain `bool` is the obvious answer for a `Try` method, but it would cover only the first distinction and lump the joined and unjoined cases together. An `out` parameter for the join would force every call to change, or demand yet another overload. I prefer a small enum, `SetWallLengthResult`, with `Rejected`, `Resized` and `JoinedAndResized`, used as the return type of both overloads. The three values match the three paths the method can complete, and each one tells the caller how many entries were committed: none, one or two. `Rejected` comes first, so the default value of the enum never claims a resize that did not happen.

Take a wall whose requested length the constraints refuse. Under the present lines the call commits nothing and returns nothing; under the new ones it still commits nothing and returns `Rejected`. Now take an accepted length whose end point meets another wall's knot that can be joined. At present two `DoAndCommit` calls run and the caller is told nothing; afterwards the same two calls run in the same order and the caller gets `JoinedAndResized`. With an accepted length and no such knot there is one `DoAndCommit` call, and the result is `Resized`.

The value has to be set where the facts are known. I start a local at `Resized` once the constraints have let the length through, and move it to `JoinedAndResized` only after the join command has been handed to `DoAndCommit`, inside the `otherKnot1 != null` branch. A knot that is found but is not of the joinable type therefore still counts as a plain resize, which is correct, since nothing was joined. The orthogonal and plain variants share the final `DoAndCommit(cmd)`, so one return after it serves both. The result describes what was committed; it does not promise that a command altered any geometry, for instance when the requested length equals the current one.

A null wall stays an error and does not become a fourth value. The comment at the top of the second overload says this is deliberate and also covers an empty selection, so I only state it in the documentation. Parameters and their defaults are untouched. `WallEditBehavior` calls the wall overload as a bare statement, and `USetWallLength` probably uses its call the same way; such statements compile unchanged when the method starts returning a value. An assembly built separately against the `void` signature would need a rebuild, but the known callers live in the same project tree.

Tests should pin each result together with the number of commands that reach the acceptor: zero for a refused length, one for a free end, two for an end that joins, with the join first. The joined case deserves a run with `orthogonal` both on and off, since the final command differs between them. One more test should check that the selection overload returns the same value as the wall overload for the same wall, and that an empty selection still throws.

@@ -3,7 +3,8 @@
  * or a given one. It computes the new end point and drops the request if the wall constraints
  * reject it. It may first join the moved end to another wall's knot found at that point, then
  * commits either an orthogonal move or a plain parameter change. Each step goes through
- * DoAndCommit, so a join and the resize become separate undo entries.
+ * DoAndCommit, so a join and the resize become separate undo entries. The returned result tells
+ * the caller whether the request was rejected, resized the wall, or also joined it.
  */
 using GalmeRel.Measurements;
 using Priteza.WP.DataModel.Helpers;
@@ -13,15 +14,36 @@
 
 namespace Priteza.WP.Commands
 {
+  /// <summary>
+  /// Tells what a request to set a wall length led to.
+  /// </summary>
+  public enum SetWallLengthResult
+  {
+    /// <summary>The wall constraints refused the new length and nothing was committed.</summary>
+    Rejected,
+
+    /// <summary>Only the resize was committed, as a single undo entry.</summary>
+    Resized,
+
+    /// <summary>The end knot was joined to another knot before the resize, giving two undo entries.</summary>
+    JoinedAndResized
+  }
+
   public static class CommandBuildHelper
   {
-    public static void TryBuildAndCommitSetWallLengthCommand(Framework framework, Distance length, bool orthogonal = false)
+    /// <summary>
+    /// Resizes the selected wall. An empty selection is an error, not a rejected request.
+    /// </summary>
+    public static SetWallLengthResult TryBuildAndCommitSetWallLengthCommand(Framework framework, Distance length, bool orthogonal = false)
     {
       Wall selectedWall = framework.SelectionManager.GetSelection<Wall>();
-      TryBuildAndCommitSetWallLengthCommand(selectedWall, framework, length, orthogonal);
+      return TryBuildAndCommitSetWallLengthCommand(selectedWall, framework, length, orthogonal);
     }
 
-    public static void TryBuildAndCommitSetWallLengthCommand(Wall wall, Framework framework, Distance length, bool orthogonal = false)
+    /// <summary>
+    /// Resizes the given wall and tells which commands were committed for it.
+    /// </summary>
+    public static SetWallLengthResult TryBuildAndCommitSetWallLengthCommand(Wall wall, Framework framework, Distance length, bool orthogonal = false)
     {
       // A null wall is an error rather than a no-op, and this includes an empty selection passed
       // in by the overload above.
@@ -35,6 +57,8 @@
       // Only change size if new length doesn't trigger constraints.
       if (!Views.TwoD.Constraints.WallConstraint.IsConstrainedWallSize(wall, endLocation, wall.Thickness, framework.Room, orthogonal))
       {
+        var result = SetWallLengthResult.Resized;
+
         // Check if the manual resize should join with a wall on the other side.
         var endKnot1 = wall.EndKnot as WallKnot1;
         if (endKnot1 != null)
@@ -49,6 +73,7 @@
             {
               var joinKnotsCommand = new JoinKnotsCommand(endKnot1, otherKnot1, endLocation);
               framework.CommandsAcceptor.DoAndCommit(joinKnotsCommand);
+              result = SetWallLengthResult.JoinedAndResized;
             }
           }
         }
@@ -60,7 +85,10 @@
           : (CommandBase)new SetWallParametersCommand(wall, endLocation, wall.Thickness, framework.Room);
 
         framework.CommandsAcceptor.DoAndCommit(cmd);
+        return result;
       }
+
+      return SetWallLengthResult.Rejected;
     }
   }
 }
